The notice for an incoming E_EXT_REQ enquiry gives the last day for a response only as a bare date. The reader has to work out how much time that leaves, and a deadline that has already passed looks like any other. Next to the date, the notice should say how many days there are from its creation to the deadline, and clearly highlight a deadline that falls on that day or earlier.

The row labelled "Poslední den pro odpověď:" puts ExportOperation_limitForResponseDate into its cell as dd.MM.yyyy and nothing more. This is the one date in the notice the declarant has to act on, yet a comfortable deadline, one that ends today and one that is already gone all look the same. The value needed to tell them apart is already at hand when the cell is built, so the gap is purely one of presentation.

The notice is text that is built once and handed on, so it is probably read days later. A phrase like "zbývá 12 dní" would be wrong by the next morning. I therefore tie the count to the creation of the notice, which stays true whenever it is opened. Recomputing the figure at display time would avoid the question, but that belongs to whatever shows the notices, not to this message. The date itself stays first in the cell in its present format, because it is still the authoritative information.

Take a notice created on 10.03.2025. With a deadline of 22.03.2025 the cell today holds "22.03.2025"; it will hold "22.03.2025 (12 dní od vytvoření tohoto upozornění)". With a deadline of 07.03.2025 the cell today holds just "07.03.2025"; it will hold that date followed by a bold red remark that the deadline passed before the notice was created. A deadline of 10.03.2025 gets its own red remark saying that it ends on the day of creation, since the label speaks of the last day for a response and that day still counts.

The difference has to be taken between calendar days, not moments. DateTime.Now against a midnight deadline would make tomorrow look like zero whole days, so I compare the Date parts of both values. A missing deadline must keep giving an empty cell as it does now, with no remark. Czech also needs three forms, "1 den", "2 dny" to "4 dny", and "5 dní" upwards; zero and negative counts never reach that choice because they are handled earlier. I take the deadline property to be a nullable DateTime, which its present formatting suggests, but that is still to be checked against the model. The comment above the cell says that both dates show the day only, so it has to be corrected for the deadline.

I put the wording into a small private static method that receives the current day as an argument, so the result depends only on its inputs and the table code stays readable. Tests should pin down a null deadline, differences of -1, 0, 1, 4 and 5 days, and a deadline carrying a time of day, which must not shift the count. Message intake creates this class with its parameterless constructor, and nothing about that changes; the only visible difference is the text in the deadline cell.

@@ -88,6 +88,35 @@
             páťa.RaiseDocListInvalid(vvyvoz.ID, TypOperace.Update, TypDokladu.Vyvoz);
         }
 
+        /// <summary>
+        /// Formats the response deadline for the notice. The notice is stored, so the number of days
+        /// is worded relative to its creation and stays true when it is read later.
+        /// </summary>
+        private static string PopišLhůtuProOdpověď(DateTime? lhůta, DateTime dnes)
+        {
+            if (lhůta == null)
+            {
+                return "";
+            }
+
+            string datum = lhůta.Value.ToString("dd.MM.yyyy");
+            // Whole calendar days; the time of day must not shift the count.
+            int početDní = (lhůta.Value.Date - dnes.Date).Days;
+
+            if (početDní < 0)
+            {
+                return string.Format(@"{0} <span style=""color: red; font-weight: bold;"">(lhůta uplynula před vytvořením tohoto upozornění)</span>", datum);
+            }
+
+            if (početDní == 0)
+            {
+                return string.Format(@"{0} <span style=""color: red; font-weight: bold;"">(lhůta končí v den vytvoření tohoto upozornění)</span>", datum);
+            }
+
+            string jednotka = (početDní == 1) ? "den" : (početDní < 5) ? "dny" : "dní";
+            return string.Format("{0} ({1} {2} od vytvoření tohoto upozornění)", datum, početDní, jednotka);
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             páťa.db.ZapišDoLogu(-1, String.Format(@"Vyvoz - CZ582C - E_EXT_REQ - Žádost o šetření  s MRN {0}.", mrn), 0);
@@ -107,8 +136,9 @@
                 builder.AppendLine(@"<table style=""width: 100%;margin-top:0;"">");
                 builder.AppendLine("  <tr>");
                 builder.AppendLine(string.Format("    <td width=\"200\"; align=\"left\">{0}</td>", "Poslední den pro odpověď:"));
-                // Both dates show the day only, as dd.MM.yyyy; a null date leaves its cell empty.
-                builder.AppendLine(string.Format("    <td align=\"left\">{0}</td>", vvyvoz.ExportOperation_limitForResponseDate?.ToString("dd.MM.yyyy")));
+                // Both dates are shown as dd.MM.yyyy, the deadline with its distance in days; a null
+                // date leaves its cell empty.
+                builder.AppendLine(string.Format("    <td align=\"left\">{0}</td>", PopišLhůtuProOdpověď(vvyvoz.ExportOperation_limitForResponseDate, DateTime.Today)));
                 builder.AppendLine("  </tr>");
 
                 builder.AppendLine("  <tr>");
